The tests cover a failed amplitude read, but nothing covers two amplitude cards open for two different encoders at once. A card that reacts to another client's trigger would go unnoticed, although it would send needless reads or show the wrong encoder's signal. We want a test showing that, with two cards rendered together, each one reads only when its own client is triggered.

The comment at the top of the file sums up what the tests cover, and for amplitude it names one thing: a failed read. That concerns what a card does after an error, not which card responds. The trigger, `NotifyOn_GetSignalAmplitude`, takes a client id, so the event is probably shared by all cards and each card has to compare the id with its own. With a single card and its own id, that comparison could disappear and no amplitude check would notice.

The smallest setup that shows the difference is two `Position_SignalAmplitude` cards in one context, so that both resolve the same `EventNotification`. I give each a random client id, trigger the first, then the second, and count the reads of both after each step. One card with a foreign id would also exercise the comparison, but it would only show silence. With two cards, the second trigger also proves that the quiet card was listening all along.

To tell which card has read, I use the error log. `FailingHandler` makes each read fail, and the failure should be logged as the client id followed by "GetSignalAmplitude error: ". Counting that prefix per id gives one number per card without tying the test to a request path or to chart markup. Recording the requests would work too, but then the test would have to know the amplitude route and separate it from anything else the card sends while rendering. The emulated encoder is not needed, because the test is about who reads and not about the values. The base address comes from `backend.Server` and only has to let relative paths resolve.

Comparing the counts as a pair pins down both directions. After the first trigger the pair must be (1, 0), and after the second (1, 1). If cards ignored the id in the trigger, the first step would give (1, 1) and fail. If a card accepted any trigger and read with the id it was handed, both would log under the first id and the pair would be (2, 0), which fails as well. Today neither mistake has a two-card check to run into.

A stray read could in principle be logged just after the first comparison has passed. The second comparison covers most of that: a late extra read by the second card would bring its count to 2 once its own trigger has run, and the first card has to stay at 1. `Console.Out` is shared by the whole process, so I put it back in a `finally` block, and the random ids keep output from elsewhere out of the counts. The opening comment lists the covered topics, so it has to mention the two cards too.

@@ -1,8 +1,9 @@
 /*
  * The connection card and the position dashboard through bUnit, with the real clients on the back
  * end (009) hosted in memory on the emulated encoder: connect, disconnect and the port list, last
- * session, the step list, the status strip, reverse rotation, recording to CSV, and a failed
- * amplitude read. The settings file and data folder of each test live in a temp folder.
+ * session, the step list, the status strip, reverse rotation, recording to CSV, a failed
+ * amplitude read, and two amplitude cards that each follow their own client. The settings file
+ * and data folder of each test live in a temp folder.
  */
 using System.Globalization;
 using System.Net;
@@ -257,6 +258,36 @@
         }
     }
 
+    [Fact]
+    public async Task SignalAmplitude_TwoCards_EachReadsOnlyOnItsOwnClientsTrigger()
+    {
+        // Every read fails and is logged under its client id, so the log tells which card read.
+        AddServices(() => new HttpClient(new FailingHandler()) { BaseAddress = backend.Server.BaseAddress });
+        string first = Guid.NewGuid().ToString("N");
+        string second = Guid.NewGuid().ToString("N");
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(TextWriter.Synchronized(log));
+        try
+        {
+            var firstCard = ctx.Render<Position_SignalAmplitude>(p => p.Add(c => c.ClientID, first));
+            var secondCard = ctx.Render<Position_SignalAmplitude>(p => p.Add(c => c.ClientID, second));
+            var events = ctx.Services.GetRequiredService<EventNotification>();
+            int Reads(string clientId) => log.ToString().Split($"{clientId}: GetSignalAmplitude error: ").Length - 1;
+
+            await firstCard.InvokeAsync(() => events.NotifyOn_GetSignalAmplitude(first));
+            firstCard.WaitForAssertion(() => Assert.Equal((1, 0), (Reads(first), Reads(second))), TimeSpan.FromSeconds(10));
+
+            // The second card was listening all along, and the first does not read again.
+            await secondCard.InvokeAsync(() => events.NotifyOn_GetSignalAmplitude(second));
+            secondCard.WaitForAssertion(() => Assert.Equal((1, 1), (Reads(first), Reads(second))), TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
     public void Dispose()
     {
         ctx.Dispose();
